Handling the result of a shown ad repeats the same work three times. The finished, skipped and failed cases each build the same placement payload, send a custom event and fire a UnityEvent, so a change to what is reported must be made in three places and can easily miss one. Passing the result callback to the ad call is also wordier than it needs to be. Please simplify this path so the shared work exists once and each result shows only what is particular to it. Log messages, event names, payload, callbacks and their order must all stay the same.

HandleShowResult is a chain of three comparisons against ShowResult.Finished, ShowResult.Skipped and ShowResult.Failed. Every branch has the same shape: write one log line, call API.CustomEvent with a dictionary holding a single "placement" entry, then invoke one UnityEvent. Only four things vary: the log level, the log text, the event name and which UnityEvent fires. The rest is copied.

The cost of the copying is drift. If the payload ever needs a second entry, someone has to add it to three dictionary literals, and forgetting one still compiles and still runs. The copies already differ in small ways: the finished branch writes its initializer with tight braces while the other two use spaces, and the blank line before the invocation appears in only two of them. None of that affects behaviour, but it makes a reader compare the branches closely to be sure they really do the same thing.

The common tail is exactly two steps, sending the event and invoking the listeners, so that is what I move into one private method. It takes the event name and the UnityEvent to fire, and reads placementId itself, since all three branches pass the same field. I call it ReportOutcome. A short comment above it states the order of the two steps, because that order is part of what the present branches do and should not be swapped by accident.

I leave logging in the individual cases. Finished uses CLogger.Log, skipped uses LogWarning and failed uses LogError, so folding them in would mean passing a delegate or a severity along with the text. That would lengthen the call and hide the one line that tells a reader what each case means. I also decide against a lookup table from result to name and event: three fixed entries do not justify a structure that has to be built and searched.

With the shared part gone, each branch is a log line and a call, and all three conditions test the same variable against an enum constant. A switch says that more directly than the if and else-if chain. It has no default case on purpose. Today a value matching none of the three comparisons falls through the chain and nothing happens, and a switch without a default does the same. Adding an error there would be new behaviour, which is not wanted.

Two examples show that the results match. Say placementId holds "rewardedVideo" and the result is Skipped. At present the code logs the warning "Video was skipped - Do NOT reward the player", sends "advertisement_skipped" with placement set to "rewardedVideo", and invokes onCanceled. In the new form the Skipped case logs the same warning and calls ReportOutcome with "advertisement_skipped" and onCanceled, which sends the same name and payload and then invokes the same event. For Failed, the error "Video failed to show" is still followed by "advertisement_failed" and then onError.

One detail needs a check: the UnityEvent is now read before API.CustomEvent runs, because it is passed as an argument, whereas today the field is read afterwards. That could only matter if sending the event replaced the field on this component while the call was in progress, which is very unlikely. A field set to null would still let the custom event go out first and then fail on Invoke, just as now. An exception thrown by API.CustomEvent would likewise still prevent the listeners from running.

The other wordy spot is the call that starts the ad on the branch under #else. It creates a ShowOptions, sets resultCallback on the next line, and then passes the local to Advertisement.Show. The local exists only to carry that callback, so an object initializer inside the call expresses the same thing in a single statement, and the link between showing the ad and handling its result is visible at once. The callback is still assigned before Show receives the object. The platform split stays where it is, and the onFinished.Invoke() just above #else is left alone: it sends no custom event, so routing it through the new method would change what is reported there.

Nothing outside needs to follow. The game scene adds this component with AddComponent<UnityAdsButton>(), and that keeps working because no public member changes its name or type. The new method is private, like the handler beside it.

A test should pin down the pairing for each of the three results: the event name sent, the single placement entry with the current placementId, and that exactly one of onFinished, onCanceled and onError fires, after the custom event. The mistake this refactor could introduce is a crossed argument, such as the skipped name travelling with onError, so the name and the listener should be asserted together. A value outside the three handled results should send nothing and fire nothing.

@@ -54,38 +54,39 @@
             onFinished.Invoke();
 #else
 
-            var options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-
-            Advertisement.Show(placementId, options);
+            Advertisement.Show(placementId, new ShowOptions { resultCallback = HandleShowResult });
 #endif
         }
 
 
         void HandleShowResult(ShowResult result)
         {
-            if (result == ShowResult.Finished)
+            switch (result)
             {
-                CLogger.Log("Video completed - Offer a reward to the player");
-                // Reward the user for watching the ad to completion.
-                API.CustomEvent("advertisement_finished", new Dictionary<string, object> {{"placement", placementId}});
-                onFinished.Invoke();
+                case ShowResult.Finished:
+                    CLogger.Log("Video completed - Offer a reward to the player");
+                    // Reward the user for watching the ad to completion.
+                    ReportOutcome("advertisement_finished", onFinished);
+                    break;
+
+                case ShowResult.Skipped:
+                    CLogger.LogWarning("Video was skipped - Do NOT reward the player");
+                    // Do not reward the user for skipping the ad.
+                    ReportOutcome("advertisement_skipped", onCanceled);
+                    break;
+
+                case ShowResult.Failed:
+                    CLogger.LogError("Video failed to show");
+                    ReportOutcome("advertisement_failed", onError);
+                    break;
             }
-            else if (result == ShowResult.Skipped)
-            {
-                CLogger.LogWarning("Video was skipped - Do NOT reward the player");
-                API.CustomEvent("advertisement_skipped", new Dictionary<string, object> { { "placement", placementId } });
+        }
 
-                // Do not reward the user for skipping the ad.
-                onCanceled.Invoke();
-            }
-            else if (result == ShowResult.Failed)
-            {
-                CLogger.LogError("Video failed to show");
-                API.CustomEvent("advertisement_failed", new Dictionary<string, object> { { "placement", placementId } });
-
-                onError.Invoke();
-            }
+        // Sends the custom event for this placement first, then notifies the listeners.
+        void ReportOutcome(string eventName, UnityEvent listeners)
+        {
+            API.CustomEvent(eventName, new Dictionary<string, object> { { "placement", placementId } });
+            listeners.Invoke();
         }
     }
 }
